The printed parameter list gives every row and the header exactly one line of height. Long descriptions and long localized captions then spill past their cell, over the next row and its border. The page-break test also only looks at where a row starts, so the last row on a page can run past the bottom margin. Under SDB, parameters at the end that are never printed can still cause an extra, nearly empty page.

Header cells and data rows should grow to fit their wrapped text. Rows should break to the next page before they cross the bottom margin. Skipped parameters at the end should never add a page.

Today PrintPage builds six column rectangles from the header font's height and draws the headers into them. It then moves y down by exactly headFont.Height. Every data row follows the same pattern with generalFont.Height: y grows by one body line, each cell is drawn into a rectangle one line high, and that rectangle is moved down to the new y. Every StringFormat is created with NoClip. The comment explains why: on Mono, text clipped by its rectangle is not printed at all. NoClip does not stop wrapping. A string wider than its column still breaks into more lines, and those lines are simply drawn below the rectangle instead of being cut off.

That is the cause of the overlap. The description column is whatever is left of the margin width after 400 or 360 pixels of fixed columns, and description texts are often sentences. When one wraps to two or three lines, the extra lines land on the next row's text and across the border drawn at y - 1. The same can happen in the header. Outside en-US the parameter column is only 60 wide and uses the localized strParameter, so a longer caption wraps over the first data row. The layout has no notion of a row taller than one line.

The page break has a related weakness. The check runs at the top of the while loop, before anything is known about the row, and it is `y >= e.MarginBounds.Height`. A row that starts one unit above the limit is printed in full, so with one-line rows the bottom margin can be overrun by almost a line. Once rows may be several lines tall, the overrun grows with them. Because the check comes before the SDB skip region, it can also fire when every remaining parameter is one that would be skipped. The page then ends with HasMorePages set, and the next page prints only the header and column lines.

My plan is to measure before drawing. For each row I fill strValues first, then ask Graphics.MeasureString for each cell's height at that column's width, using that column's StringFormat. The row's height is the largest of these, and never less than generalFont.Height. The header gets the same treatment with headFont and its shared sf, and its height is never less than headFont.Height. Short texts therefore keep exactly today's layout, because they measure at one line or less and the minimum applies.

I use the width-taking MeasureString overload with the very StringFormat used for drawing. That way the measured wrap points match the drawn ones, and alignment and flags such as NoClip are the same in both places. Rounding up with Math.Ceiling keeps y an integer, just as the title code already does with its measured size. I put this in one small private helper, MeasureCellHeight. It returns 0 for a null or empty text so the minimum line height wins, and both the header and the rows call it. That is the only new method, so the region count goes from 4 to 5.

The page-break test moves inside the `if (bPrint)` block, after the row height is known, and becomes `y + rowHeight > e.MarginBounds.Height`. A row that would end below the margin goes to the next page. The break still comes before currentPrintParameterIndex++, so the same parameter opens the next page, as it does today. Skipped parameters no longer pass any check. They fall through to the increment, so a run of them at the end of the list is consumed on the current page and the loop ends with HasMorePages false. The existing comment in the skip region, which says the page-break check only counts printed rows, becomes true without qualification.

One guard is needed. If a single row were taller than the whole printable height, a plain "does it fit" test would break on every page and never print it. I count the rows drawn on the page in a local rowsOnPage and break only when it is above zero. The first row on a page is always drawn, and the job always advances. The title page follows the same rule, since the title and header only raise the starting y.

Drawing also changes order. Today y is advanced first, while the rectangles still hold the row's top, and each rectangle is moved afterwards. That two-step pattern depended on every row being the same height. Now each cell rectangle gets Y = y and Height = rowHeight just before its DrawString, and y advances by rowHeight afterwards. The bottom border is still drawn at y - 1. The loop that copied generalFont.Height and y into the rectangles after the header has no purpose left, so I drop it and fix its comment. The column separators after the loop use only headRects[i].X, headColY and the final y, so they stretch to fit taller rows without change.

Take an example. A description wraps to three body lines, and the row starts just five units above e.MarginBounds.Height. Today the check sees y below the limit and draws the row one line high. Its three lines of text, centered on that one-line cell, run about two lines past the margin, and the border is drawn after only one line, so the third line sits below it. With the new code the row measures three lines and y + rowHeight is larger than MarginBounds.Height. If any row was already drawn on this page, HasMorePages is set and the parameter starts the next page as a three-line row with its border under the last line.

A second example is a German-style caption in the 60-wide parameter column that wraps to two lines. Today the header band is one headFont line, the second caption line overprints the first data row, and the divider at y - 1 cuts through the caption. With the new code headHeight becomes two lines, the divider and the first row move down, and headColY still marks the top of the column lines.

Centered vertical alignment stays as it is. In a taller row, one-line cells such as the symbol, value and unit sit in the middle of the row beside a wrapped description, which reads well. Labels like "PC-13" are built exactly as before. I leave the English and localized column widths, the title, the preview offset and the counters reset in BeginPrint untouched, because none of them are part of this problem.

A test should print through a PrintDocument, for instance with a preview controller so no printer is needed. It should use a parameter whose description is long enough to wrap, and check that the printed output keeps every row inside MarginBounds, for example by counting pages against a short-description baseline. A second case should set SDB with a final page that ends in skipped parameters and check that no extra page is produced. MeasureCellHeight should return 0 for null and empty text. For a single short word it should return no more than one line, so short content keeps its present height. The break should also be shown to keep the index, so that no parameter is lost or printed twice across a page boundary.

@@ -16,7 +16,7 @@
 {
     internal partial class ParameterListForm : FunctionForm
     {
-        #region Methods (4) 
+        #region Methods (5) 
 
         private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
@@ -110,21 +110,25 @@
                 sf.LineAlignment = StringAlignment.Center;
                 sf.FormatFlags = StringFormatFlags.NoClip; // Mono 列印時, 以矩形裁切的文字整個不會印出
 
+                // A caption wider than its column wraps onto more lines, so the header row is as
+                // tall as its tallest caption and never shorter than one header line.
+                int headHeight = headFont.Height;
                 for (int i = 0; i < strHeaders.Length; i++)
                 {
+                    headHeight = Math.Max(headHeight, MeasureCellHeight(g, strHeaders[i], headFont, headRects[i].Width, sf));
+                }
+
+                for (int i = 0; i < strHeaders.Length; i++)
+                {
+                    headRects[i].Height = headHeight;
                     g.DrawString(strHeaders[i], headFont, Brushes.SteelBlue, headRects[i], sf);
                 }
-                y += headFont.Height;
+                y += headHeight;
 
                 g.DrawLine(Pens.Black, 0, y - 1, e.MarginBounds.Width - 1, y - 1);
 
-                // The header rectangles are reused as row cells, keeping each column's X and width
-                // and switching only to the body font height.
-                for (int i = 0; i < headRects.Length; i++)
-                {
-                    headRects[i].Height = generalFont.Height;
-                    headRects[i].Y = y;
-                }
+                // The header rectangles are reused as row cells, keeping each column's X and width.
+                // Their Y and height are set for each row once that row's height is known.
 
                 StringFormat[] sfs = new StringFormat[headRects.Length];
                 for (int i = 0; i < sfs.Length; i++)
@@ -150,18 +154,12 @@
                 sfs[5].LineAlignment = StringAlignment.Center;
 
                 string[] strValues = new string[headRects.Length];
+                // Counts the rows drawn on this page, so a row taller than the whole printable
+                // height is still printed instead of being pushed to the next page forever.
+                int rowsOnPage = 0;
 
                 while (currentPrintParameterIndex < printParameters.Count)
                 {
-                    // The check runs before a row is drawn, so any row that starts above
-                    // MarginBounds.Height is printed in full, even if it ends below it. On a break
-                    // the index is not advanced, so the same parameter opens the next page.
-                    if (y >= e.MarginBounds.Height)
-                    {
-                        e.HasMorePages = true;
-                        break;
-                    }
-
                     Parameter printParameter = printParameters[currentPrintParameterIndex];
                     bool bPrint = true;
 
@@ -189,11 +187,6 @@
 
                     if (bPrint)
                     {
-                        // y moves to the row's bottom before drawing, while the cell rectangles
-                        // still hold the row's top. After each cell is drawn, its rectangle moves
-                        // to the new y for the next row.
-                        y += generalFont.Height;
-
                         // Group 0 maps to 'A', so the label is one-based. For example, Group 2
                         // with Number 12 prints as "PC-13".
                         char groupSymbol = (char)('A' + printParameter.Group);
@@ -205,14 +198,36 @@
                         strValues[4] = Units[printParameter.Group][printParameter.Number];
                         strValues[5] = Descriptions[printParameter.Group][printParameter.Number];
 
+                        // Long texts wrap inside their column, so the row is as tall as its tallest
+                        // cell and never shorter than one line of the body font.
+                        int rowHeight = generalFont.Height;
                         for (int i = 0; i < headRects.Length; i++)
                         {
+                            rowHeight = Math.Max(rowHeight, MeasureCellHeight(g, strValues[i], generalFont, headRects[i].Width, sfs[i]));
+                        }
+
+                        // A row that would end below MarginBounds.Height moves to the next page,
+                        // unless it is the first row on this page, which is printed anyway. On a
+                        // break the index is not advanced, so the same parameter opens the next page.
+                        if (rowsOnPage > 0 && y + rowHeight > e.MarginBounds.Height)
+                        {
+                            e.HasMorePages = true;
+                            break;
+                        }
+
+                        // The cell rectangles take the row's top and height, and y then moves to
+                        // the row's bottom.
+                        for (int i = 0; i < headRects.Length; i++)
+                        {
+                            headRects[i].Y = y;
+                            headRects[i].Height = rowHeight;
                             g.DrawString(strValues[i], generalFont, Brushes.Black, headRects[i], sfs[i]);
-                            headRects[i].Y = y;
                         }
+                        y += rowHeight;
 
                         // This line is the bottom border of the row just drawn.
                         g.DrawLine(Pens.Black, 0, y - 1, e.MarginBounds.Width - 1, y - 1);
+                        rowsOnPage++;
                     }
 
                     currentPrintParameterIndex++;
@@ -237,6 +252,16 @@
                     sfs[i].Dispose();
                 }
             }
+        }
+        private static int MeasureCellHeight(Graphics g, string text, Font font, int width, StringFormat format)
+        {
+            // An empty or missing text needs no room beyond the one-line minimum of its row.
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            // The same width and format as the drawing are used, so the wrap points match.
+            SizeF size = g.MeasureString(text, font, width, format);
+            return (int)Math.Ceiling(size.Height);
         }
         private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
         {
